Opening and closing the hash database leaves no diagnostic record. A mistyped path silently yields a fresh, empty store, and a failed open does not reliably say which database was involved. We want traces showing which path was opened or closed, whether its directory was already there, how long opening took, and the error when it fails. Results and exceptions for callers must stay the same.

The open path builds its options with CreateIfMissing set to true and assigns the handle from a new DB on _path, with nothing recorded around it. That setting is convenient on a first run, but it also means a wrong path looks like a success: the result is an empty database, and membership questions asked of it are then probably all answered in the negative. When the constructor throws, the exception travels up as it is, and whether its text names the path depends on the LevelDB library. The closing side is just as quiet: it closes the handle if there is one and sets it to null, so nobody reading diagnostics can tell when a store was released.

The facts worth having are all known at these two points, so I want to record them there and not in each public operation, where messages would repeat per lookup. HashDataRepository derives from this class and calls CheckIsOpen itself, so it should benefit without any work of its own. There is a logger namespace among the imports, but I would have to confirm its interface before relying on it, so I prefer the platform's Trace class, which hosts can route through listeners. That needs System.Diagnostics, and catching Exception needs System.

The directory check has to happen before the DB is constructed, because afterwards the directory exists either way. It tells only whether the directory was there, not whether it held a database, so the wording speaks of an existing or new directory and claims no more. On failure I trace the path, the directory state, the elapsed time and the exception, then use a bare throw so the caller receives the same exception with its stack intact. The success message comes after the handle is assigned, so it never announces an open that did not happen.

Take _path as "data/hashes" with no such directory. Today the store is created and nothing is said. With the change, the same store is created and an information message reads "Opened hash database at data/hashes (new directory) in 12 ms", if opening takes 12 ms. If the directory exists but the constructor throws, today only the exception emerges; afterwards an error message starting "Failed to open hash database at data/hashes (existing directory)" precedes that same exception.

Closing needs care because it may be called when the handle is already null. That stays a harmless no-op and should produce no message, since nothing was closed. If Close itself throws, the handle is still left set, as now, and no closing message appears. A test could attach a listener, open a temporary path twice with a close between, and pin down new then existing directory, exactly one closing message per real close, and an unchanged exception type on a failed open.

@@ -10,8 +10,10 @@
 using GarraLia.ServiceCommon.Services;
 using GarraLia.ServiceCommon.SystemIO;
 using GarraLia.Utils.Logger;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -74,8 +76,14 @@
     {
       lock (Locker)
       {
-        _blockDb?.Close();
+        if (_blockDb == null)
+        {
+          return;
+        }
+
+        _blockDb.Close();
         _blockDb = null;
+        Trace.TraceInformation("Closed hash database at {0}", _path);
       }
     }
 
@@ -150,7 +158,25 @@
             CompressionLevel = CompressionLevel.NoCompression,
             CreateIfMissing = true
           };
-          _blockDb = _blockDb ?? new DB(options, _path);
+          // Checked before opening, because CreateIfMissing turns a wrong path into an empty store.
+          string origin = Directory.Exists(_path) ? "existing directory" : "new directory";
+          Stopwatch watch = Stopwatch.StartNew();
+          try
+          {
+            _blockDb = _blockDb ?? new DB(options, _path);
+          }
+          catch (Exception ex)
+          {
+            // Ties the failure to its path; the caller still gets the same exception.
+            Trace.TraceError(
+              "Failed to open hash database at {0} ({1}) after {2} ms: {3}",
+              _path, origin, watch.ElapsedMilliseconds, ex);
+            throw;
+          }
+
+          Trace.TraceInformation(
+            "Opened hash database at {0} ({1}) in {2} ms",
+            _path, origin, watch.ElapsedMilliseconds);
         }
       }
     }
